The cycle plan status check tells an operator almost nothing about what to fix. Its messages give a status and some dates, but not which cycle plan is wrong, how many user plans are affected, or whether the status is too early or too late. Cycle plans with identical dates collapse into one finding, and an open plan nobody has started looks the same as user plans without a status. Each cycle plan and status should be reported and counted separately, with those details and a closing total. The date rules stay, and a clean run still returns zero and logs nothing.

GetTestResultsAsync runs a raw query, walks the rows and returns how many of them contradict today's date. As a yes or no signal that works. As something to act on it falls short, because the text it logs is built only from a status key and one or two dates. Somebody who reads that an OPENED status is unexpected still has to query the tables to learn which cycle plan is meant.

The cause sits in the SQL rather than in the logging. The query selects the three dates and KEY_0023 and groups by exactly those four columns. Neither the identity of the cycle plan nor the number of user plans behind a row survives the grouping, so no rewording of the messages alone can bring them back.

The grouping also affects the count. Two cycle plans with the same open date and the same two close dates fall into one group per status, so two broken plans are returned as one error. That may suit a rough indicator, but it is wrong once each finding is meant to point at a plan that needs attention.

The last branch has a different weakness. The query keeps a cycle plan without an active user plan as long as the current time lies between its open date and its evaluation close, and the left join then gives a null key. A user plan whose status row is missing gives a null key as well. Both end up as an unsupported state with an empty name, although one means nobody has started and the other means the data is damaged.

So I start with the query: it also selects cp.ID_0212 and count(ucp.ID_0213), and it groups by the cycle plan id as well. Counting that column rather than using count(*) matters, because count(*) gives 1 for the row the left join produces when there is no user plan, while counting the column gives 0. That zero is what separates the two null key cases. I order by open date, then cycle plan id, then key, so findings for one plan sit together.

Another way would be to leave the grouped query alone and look up the affected plans in a second query for each bad row. That would match plans by their dates, which is the very ambiguity I want to remove, and it adds a round trip per finding. Dropping the grouping and counting in memory would fetch one row per user plan merely to total them. One more group column and one aggregate are cheaper than either.

For the evaluation I keep the existing chain of status keys, since it is where the rules can be read. Each of the three known statuses only differs in its first and last allowed day, so each branch passes its window to a small private report object. APPROVED has no last day and passes null. The report decides whether today lies before or after the window, logs the finding and keeps the totals. Everything stays private to the class, and the method keeps its signature.

The rules themselves must not move. Today REQUESTS_APPROVAL is accepted when now is at or after the planning close and at or before the evaluation close. The negation of that is today before the first day or today after the last day, which are the two strict comparisons in CheckWindow. Both bounds therefore stay inclusive. If a plan has its dates in the wrong order and both comparisons hold, the else keeps it at one error, as now.

Take today as 15 May 2024 and two cycle plans that both open on 1 April, close planning on 10 May and close evaluation on 31 May. One has three OPENED user plans, the other has one. The present lines see a single row, log that OPENED is unexpected before 1 April or after 10 May, and return 1. With the new lines there are two rows, each logged with its own cycle plan id, its user plan count and five days too late, and the method returns 2. The closing line gives two problems affecting four user plans.

Now take a cycle plan with those dates that has no active user plan, next to one whose two user plans have no status. At present both share one row with a null key, so the result is one unsupported state and a count of 1. Afterwards the first is reported as open without an active user plan and the second as two user plans without a status key, and the count is 2. A key outside the three known ones still lands in the same branch and is still reported as unsupported.

The day distance needs some care. The method compares against DateTime.Today, which is midnight, but the date columns may carry a time of day. If the planning close is 10 May at 18:00 and today is 11 May, the plain Days property of the difference is 0, which would read as nonsense next to a finding. Rounding the total days up gives 1 there and leaves whole dates exact, so a reported distance is never zero.

Two conversions depend on the database. The aggregate may arrive as an int, a long or a decimal depending on the provider, so I use Convert.ToInt32 instead of a cast. The cycle plan id is only ever logged, so I keep it as an object and make no assumption about its type. The SQL runner probably hands over the extra columns like the others, since the loop already treats each row as an object array, but that deserves a run against the real database.

Whoever consumes the returned number can notice the finer count. It can only rise where plans with equal dates used to be merged, and it is zero in exactly the same situations as before, because the outcome depends on the dates and the key, both of which remain group columns. A consumer that only tests for zero is unaffected. I still have to check whether anything compares the exact number or matches the old message texts.

A test with a stubbed SqlRunnerDao should pin the boundaries: OPENED on its open date and on its planning close is fine, and one day outside either is an error. It should also cover APPROVED long after the evaluation close, a zero user plan count against a null key with a positive count, an unknown key, and two plans with equal dates counting as two. Null data and an all-valid list should both return 0, and neither should write a closing line. Since the method reads DateTime.Today itself, the test rows have to be built relative to the current day.

@@ -2,8 +2,8 @@
  * Loads user cycle plans and their per-institution and per-workplace plan rows through NHibernate
  * criteria, and every criteria query keeps only active rows. Search combines optional filters and
  * hands paging and sorting to the base class. The workplace query correlates a detached subquery
- * through the shared alias IPlan. A raw SQL check counts cycle plan status rows that do not fit
- * today's date.
+ * through the shared alias IPlan. A raw SQL check reports, per cycle plan and status, the user
+ * plans whose status does not fit today's date, and the open cycle plans without any user plan.
  */
 using System;
 using System.Collections.Generic;
@@ -175,16 +175,20 @@
 		}
 
 		/// <summary>
-		/// Counts status rows that contradict today's date, with all bounds inclusive. APPROVED
-		/// needs today on or after the evaluation close. REQUESTS_APPROVAL needs today between the
-		/// planning close and the evaluation close. OPENED needs today between the open date and
-		/// the planning close. An OPENED row whose planning close was five days ago is logged and
-		/// counted as one error.
+		/// Counts the pairs of cycle plan and status that contradict today's date, with all bounds
+		/// inclusive. APPROVED needs today on or after the evaluation close. REQUESTS_APPROVAL needs
+		/// today between the planning close and the evaluation close. OPENED needs today between the
+		/// open date and the planning close. A cycle plan whose planning close was five days ago and
+		/// that still has OPENED user plans is logged as five days too late and counted as one
+		/// error, however many user plans are affected. An open cycle plan without an active user
+		/// plan counts as one error too.
 		/// </summary>
 		public async Task<int> GetTestResultsAsync()
 		{
+			// Counting ucp.ID_0213 gives 0 for a cycle plan without an active user plan.
 			const string sql = @"select
-  cp.OPENDATE_0212, cp.CLOSEDATE_REP_0212, cp.CLOSEDATE_ASM_0212, b.KEY_0023
+  cp.ID_0212, cp.OPENDATE_0212, cp.CLOSEDATE_REP_0212, cp.CLOSEDATE_ASM_0212, b.KEY_0023,
+  count(ucp.ID_0213) as USER_PLAN_COUNT
 from
   T0212_CYCLE_PLAN cp
   left join T0213_USER_CYCLE_PLAN ucp on ucp.ID_0212_CYCLE_PLAN = cp.ID_0212 and ucp.FLAG_0213 = 'A'
@@ -193,58 +197,149 @@
   cp.FLAG_0212 = 'A'
   and (ucp.ID_0213 is NOT NULL or (ucp.ID_0213 is NULL and CURRENT_TIMESTAMP between cp.OPENDATE_0212 and cp.CLOSEDATE_ASM_0212))
 group by
- cp.OPENDATE_0212, cp.CLOSEDATE_REP_0212, cp.CLOSEDATE_ASM_0212, b.KEY_0023
-order by OPENDATE_0212
+ cp.ID_0212, cp.OPENDATE_0212, cp.CLOSEDATE_REP_0212, cp.CLOSEDATE_ASM_0212, b.KEY_0023
+order by cp.OPENDATE_0212, cp.ID_0212, b.KEY_0023
 ";
 
 			var data = await SqlRunnerDao.ExcecuteListAsync(sql, null).ConfigureAwait(false);
 			// A null result counts as no errors.
 			if (data == null) return 0;
 
-			var numErrors = 0;
-			var now = DateTime.Today;
+			var report = new StatusCheckReport(DateTime.Today);
 
 			foreach (object[] row in data)
 			{
-				var openDate = (DateTime)row[0];
-				var planningCloseDate = (DateTime)row[1];
-				var evaluationCloseDate = (DateTime)row[2];
-				var state = row[3] as string;
+				var cyclePlanId = row[0];
+				var openDate = (DateTime)row[1];
+				var planningCloseDate = (DateTime)row[2];
+				var evaluationCloseDate = (DateTime)row[3];
+				var state = row[4] as string;
+				// The numeric type of an SQL count depends on the database.
+				var numUserPlans = Convert.ToInt32(row[5]);
 
 				if ("APPROVED".Equals(state))
 				{
-					if (!(now >= evaluationCloseDate))
-					{
-						Log.Information("Unexpected cycle plan state '{0}' before {1}.", state, evaluationCloseDate.ToShortDateString());
-						numErrors++;
-					}
+					// An approved plan stays approved, so there is no last day.
+					report.CheckWindow(cyclePlanId, state, numUserPlans, evaluationCloseDate, null);
 				}
 				else if ("REQUESTS_APPROVAL".Equals(state))
 				{
-					if (!(now >= planningCloseDate && now <= evaluationCloseDate))
-					{
-						Log.Information("Unexpected cycle plan state '{0}' before {1} or after {2}.", state, planningCloseDate.ToShortDateString(), evaluationCloseDate.ToShortDateString());
-						numErrors++;
-					}
+					report.CheckWindow(cyclePlanId, state, numUserPlans, planningCloseDate, evaluationCloseDate);
 				}
 				else if ("OPENED".Equals(state))
 				{
-					if (!(openDate <= now && now <= planningCloseDate))
-					{
-						Log.Information("Unexpected cycle plan state '{0}' before {1} or after {2}.", state, openDate.ToShortDateString(), planningCloseDate.ToShortDateString());
-						numErrors++;
-					}
+					report.CheckWindow(cyclePlanId, state, numUserPlans, openDate, planningCloseDate);
 				}
 				else
 				{
 					// A cycle plan with no active user plan still comes back from the query while
-					// it is open, with a null key, and is counted here as unsupported.
-					Log.Information("Unsupported cycle plan state '{0}'.", state);
-					numErrors++;
-				}
-			}
-
-			return numErrors;
+					// it is open, with a null key and a user plan count of 0.
+					report.AddWithoutWindow(cyclePlanId, state, numUserPlans);
+				}
+			}
+
+			report.LogSummary();
+			return report.NumErrors;
+		}
+
+		private enum StatusProblem
+		{
+			TooEarly,
+			TooLate,
+			NoUserPlan,
+			NoStatus,
+			UnsupportedStatus
+		}
+
+		/// <summary>
+		/// Collects the problems of one status check. Each problem is logged as soon as it is found,
+		/// and the totals are logged once at the end.
+		/// </summary>
+		private sealed class StatusCheckReport
+		{
+			private readonly DateTime today;
+			private readonly SortedDictionary<StatusProblem, int> problems = new SortedDictionary<StatusProblem, int>();
+			private int numAffectedUserPlans;
+
+			public StatusCheckReport(DateTime today)
+			{
+				this.today = today;
+			}
+
+			public int NumErrors { get; private set; }
+
+			/// <summary>
+			/// Reports a problem when today lies outside firstDay and lastDay, both inclusive. A null
+			/// lastDay leaves the window open at the end.
+			/// </summary>
+			public void CheckWindow(object cyclePlanId, string state, int numUserPlans, DateTime firstDay, DateTime? lastDay)
+			{
+				if (today < firstDay)
+				{
+					Log.Information("Cycle plan {0}: {1} user plan(s) in state '{2}' {3} day(s) too early, expected from {4}.",
+						cyclePlanId, numUserPlans, state, CountDays(today, firstDay), firstDay.ToShortDateString());
+					AddProblem(StatusProblem.TooEarly, numUserPlans);
+				}
+				else if (lastDay.HasValue && today > lastDay.Value)
+				{
+					Log.Information("Cycle plan {0}: {1} user plan(s) in state '{2}' {3} day(s) too late, expected until {4}.",
+						cyclePlanId, numUserPlans, state, CountDays(lastDay.Value, today), lastDay.Value.ToShortDateString());
+					AddProblem(StatusProblem.TooLate, numUserPlans);
+				}
+			}
+
+			/// <summary>
+			/// Reports a row whose state has no date window. Such a row is always a problem.
+			/// </summary>
+			public void AddWithoutWindow(object cyclePlanId, string state, int numUserPlans)
+			{
+				if (numUserPlans == 0)
+				{
+					Log.Information("Cycle plan {0} is open but has no active user plan.", cyclePlanId);
+					AddProblem(StatusProblem.NoUserPlan, numUserPlans);
+				}
+				else if (state == null)
+				{
+					Log.Information("Cycle plan {0}: {1} user plan(s) without a status key.", cyclePlanId, numUserPlans);
+					AddProblem(StatusProblem.NoStatus, numUserPlans);
+				}
+				else
+				{
+					Log.Information("Cycle plan {0}: {1} user plan(s) in unsupported state '{2}'.", cyclePlanId, numUserPlans, state);
+					AddProblem(StatusProblem.UnsupportedStatus, numUserPlans);
+				}
+			}
+
+			/// <summary>
+			/// Logs the totals, split by kind of problem. A check without problems logs nothing.
+			/// </summary>
+			public void LogSummary()
+			{
+				if (NumErrors == 0) return;
+
+				var parts = new List<string>();
+				foreach (var entry in problems)
+				{
+					parts.Add(string.Format("{0}: {1}", entry.Key, entry.Value));
+				}
+				Log.Information("Cycle plan status check for {0} found {1} problem(s) affecting {2} user plan(s): {3}.",
+					today.ToShortDateString(), NumErrors, numAffectedUserPlans, string.Join(", ", parts));
+			}
+
+			private void AddProblem(StatusProblem problem, int numUserPlans)
+			{
+				int count;
+				problems.TryGetValue(problem, out count);
+				problems[problem] = count + 1;
+				numAffectedUserPlans += numUserPlans;
+				NumErrors++;
+			}
+
+			// Rounds up, so a date with a time of day never gives a distance of 0 days.
+			private static int CountDays(DateTime from, DateTime to)
+			{
+				return (int)Math.Ceiling((to - from).TotalDays);
+			}
 		}
 	}
 }
